The swing arrow stretches only along its length to suit the on-screen size, while its width and depth follow the bone size alone. Seen from far away it turns into a long thin sliver that is hard to see and click, and from close up it becomes a short, fat stub. Please let the owner of an arrow ask for it to keep its modelled proportions at any distance. Clicking must always match the shape as last drawn. This should be off unless asked for, so existing arrows look and pick as they do today.

The arrow's shape on screen comes from two scalings applied before the rotation and translation. The first touches only X, through lengthScale, and the second is a uniform factor named scale. Render sets lengthScale to the world-space half size divided by lengthAfterSizeScale, so X grows and shrinks with that half size. Y and Z get a literal 1 in the first scaling, so they end up at plain scale whatever the half size is.

The comment beside that computation already gives a useful example. With boneSize 1.8, scale is 2 and lengthAfterSizeScale is 16. A half size of 4 gives lengthScale 0.25, so X is scaled by 0.5 while Y and Z are scaled by 2. The arrow is drawn four times stubbier than the mesh was modelled.

At a half size of 40 the same bone gives lengthScale 2.5. X is then scaled by 5 and Y and Z still by 2, so the arrow is two and a half times more elongated than the mesh. Only at a half size of 16 do the three factors agree. The half size presumably grows with distance from the camera, since its purpose is to hold the on-screen length steady, so the distortion changes as the user zooms.

The remedy is to let Y and Z take the same factor as X when the owner wants that. I add a second stored factor, widthScale, and put it where the two literal ones stand. With the option on, Render sets it to lengthScale; otherwise it sets it to 1. For the example bone, a half size of 4 then gives 0.5 on all three axes, and a half size of 40 gives 5 on all three.

One consequence deserves to be stated plainly. When all three axes use lengthScale times scale, the bone size cancels out, because lengthAfterSizeScale itself carries scale. Two arrows with the same half size come out equally large even if their bones differ in size. That is what a proportional arrow of constant on-screen length means here, but a caller might be surprised by it, so the comment on keepProportions says so.

I considered keeping some influence of bone size, for instance by multiplying the proportional width by scale again. That would bring back a shape different from the mesh for any bone whose scale is not 1, which is the very thing the option is meant to prevent. Clamping the width between two limits would need numbers that nothing in this code suggests, and would only soften the distortion. A single switch with a clear meaning is easier to explain.

The option has to be off by default. With keepProportions false, widthScale is 1, and the first scaling is Matrix.Scaling(lengthScale, 1, 1) exactly as it is now. The order of the three multiplied matrices does not change either, so both drawing and picking receive the same values as before. I make it a public bool field initialised to false, the same form as canRender, which sits right next to it.

Picking is the part that could quietly go wrong. isUnderCursor rebuilds the world transform for itself, inverts it and carries the ray into mesh space. If only Render learned about the new width, a distant proportional arrow would look thick but accept clicks only on the narrow strip of the old shape. A close one would do the reverse and accept clicks in the empty space around it.

The two methods each hold their own copy of the same row normalization and the same scaling product. Adding the width factor to both copies would work today, but it leaves the agreement between drawing and picking resting on two blocks being kept in step by hand. Since the option makes that agreement matter more, I move the whole construction into one private method, GetWorldTransform. Render assigns its result to the device and isUnderCursor inverts it.

There is also a matter of timing. isUnderCursor could read keepProportions directly, but then an owner who flips the option between a frame and a click would have the ray tested against a shape that has not been drawn yet. The present code avoids this for length by storing lengthScale in Render and reusing it in the hit test. Storing widthScale in the same way gives the option the same property: it takes effect for drawing and picking together, at the next Render.

Inside Render the order now matters, because GetWorldTransform reads the stored factors rather than taking them as arguments. Both lengthScale and widthScale are assigned before the world transform is requested. I leave a short comment there, so that nobody later moves the call above the assignments and ends up drawing with the previous frame's size.

Before the first Render, lengthScale holds zero and the transform cannot be inverted in any useful way. That is true now and the option neither helps nor harms it. I start widthScale at 1 so that the state before any drawing matches the default mode exactly, instead of adding a second zero factor to the product.

The normals are something I would still check on screen. A uniform factor far from 1 can change the length of transformed normals, and so the brightness of the diffuse light, unless the device is told to renormalize them. The present scaling already has that effect along each axis, so I do not touch render states here. If a proportional arrow looks too dark or too bright at extreme distances, that is the first place to look.

A test should set the half size and compare the axis lengths of the resulting transform. With the option off, boneSize 1.8 and a half size of 40 should give 5, 2 and 2; with it on, 5, 5 and 5. A second test should aim a ray that passes just outside the old width but inside the proportional one, and expect a hit only after a Render with the option on. Flipping the option without rendering should leave the pick result as it was.

@@ -1,10 +1,11 @@
 /*
  * Draws a mesh-based swing arrow for a bone and tests whether a picking ray hits it.
  * InitializeDeviceObjects loads one mesh into static vertex and index arrays that every arrow
- * shares. Render and isUnderCursor both build the same world transform: a length scale on X, a
- * uniform size scale, then matrix times parentMatrix with its axis rows normalized. Render
- * computes lengthScale from the on-screen size at the parent's position, and isUnderCursor reuses
- * the value from the last Render, so picking follows drawing. SetScale fixes the size factors, and
+ * shares. Render and isUnderCursor both take their world transform from GetWorldTransform: a
+ * length scale on X with a width scale on Y and Z, a uniform size scale, then matrix times
+ * parentMatrix with its axis rows normalized. Render computes lengthScale from the on-screen size
+ * at the parent's position and widthScale from keepProportions, and isUnderCursor reuses the
+ * values from the last Render, so picking follows drawing. SetScale fixes the size factors, and
  * the selected flag picks the material.
  */
 using System;
@@ -61,7 +62,7 @@
 		}
 		/// <summary>
 		/// Applied before parentMatrix, so the world is matrix*parentMatrix, and its axis rows are
-		/// normalized again in Render and isUnderCursor.
+		/// normalized again in GetWorldTransform.
 		/// </summary>
 		public Matrix matrix;
 		private float scale;
@@ -70,6 +71,12 @@
 		/// arrow was last drawn at.
 		/// </summary>
 		private float lengthScale;
+		/// <summary>
+		/// The factor for Y and Z that goes with lengthScale on X. It is also written by each
+		/// Render, so a hit test uses the width the arrow was last drawn at, even if
+		/// keepProportions has changed since. The value 1 leaves the width to the bone size.
+		/// </summary>
+		private float widthScale = 1;
 		private float lengthAfterSizeScale;
 
 		public bool isSelectedFrameSetForSwingSpinOp = false;
@@ -165,29 +172,11 @@
 
 		public bool isUnderCursor(Vector3 projectPt, Vector3 projectDir)
 		{
-			// Rebuilds the same normalized transform Render uses, so the ray is tested against the
-			// shape as drawn.
-			Matrix invMatrix = matrix*parentMatrix;
-			Vector3 t0 = new Vector3(invMatrix.M11, invMatrix.M12, invMatrix.M13);
-			Vector3 t1 = new Vector3(invMatrix.M21, invMatrix.M22, invMatrix.M23);
-			Vector3 t2 = new Vector3(invMatrix.M31, invMatrix.M32, invMatrix.M33);
-			t0.Normalize();
-			t1.Normalize();
-			t2.Normalize();
-			invMatrix.M11 = t0.X;
-			invMatrix.M12 = t0.Y;
-			invMatrix.M13 = t0.Z;
-
-			invMatrix.M21 = t1.X;
-			invMatrix.M22 = t1.Y;
-			invMatrix.M23 = t1.Z;
-
-			invMatrix.M31 = t2.X;
-			invMatrix.M32 = t2.Y;
-			invMatrix.M33 = t2.Z;
+			// Uses the same transform as Render, with the length and width factors of the last
+			// Render, so the ray is tested against the shape as drawn.
 			// Inverting the full world transform maps the ray into the mesh's own space. The
 			// Vector3 arguments are structs, so the caller's values are not changed.
-			invMatrix = Matrix.Invert(Matrix.Scaling(lengthScale, 1,1)* Matrix.Scaling(scale, scale, scale)* invMatrix);
+			Matrix invMatrix = Matrix.Invert(GetWorldTransform());
 			projectPt.TransformCoordinate(invMatrix);
 			projectDir.TransformNormal(invMatrix);
 			projectDir.Normalize();
@@ -252,6 +241,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the mesh-to-world transform for both drawing and picking. It reads lengthScale
+		/// and widthScale as they stand, so Render must set them before calling it.
+		/// </summary>
+		private Matrix GetWorldTransform()
+		{
+			Matrix world = matrix*parentMatrix;
+			// Normalizing the axis rows removes any scale from the two matrices but keeps the
+			// rotation and the translation row.
+			Vector3 t0 = new Vector3(world.M11, world.M12, world.M13);
+			Vector3 t1 = new Vector3(world.M21, world.M22, world.M23);
+			Vector3 t2 = new Vector3(world.M31, world.M32, world.M33);
+			t0.Normalize();
+			t1.Normalize();
+			t2.Normalize();
+			world.M11 = t0.X;
+			world.M12 = t0.Y;
+			world.M13 = t0.Z;
+
+			world.M21 = t1.X;
+			world.M22 = t1.Y;
+			world.M23 = t1.Z;
+
+			world.M31 = t2.X;
+			world.M32 = t2.Y;
+			world.M33 = t2.Z;
+
+			return Matrix.Scaling(lengthScale, widthScale, widthScale)* Matrix.Scaling(scale, scale, scale)* world;
+		}
+
 		public void MakeSelectedLooking()
 		{
 			selected = true;
@@ -274,36 +293,28 @@
 			
 			device.RenderState.FillMode = FillMode.Solid;			
 
-			Matrix theInvMatrix = matrix*parentMatrix;
-
-			Vector3 t0 = new Vector3(theInvMatrix.M11, theInvMatrix.M12, theInvMatrix.M13);
-			Vector3 t1 = new Vector3(theInvMatrix.M21, theInvMatrix.M22, theInvMatrix.M23);
-			Vector3 t2 = new Vector3(theInvMatrix.M31, theInvMatrix.M32, theInvMatrix.M33);
-			t0.Normalize();
-			t1.Normalize();
-			t2.Normalize();
-			theInvMatrix.M11 = t0.X;
-			theInvMatrix.M12 = t0.Y;
-			theInvMatrix.M13 = t0.Z;
-
-			theInvMatrix.M21 = t1.X;
-			theInvMatrix.M22 = t1.Y;
-			theInvMatrix.M23 = t1.Z;
-
-			theInvMatrix.M31 = t2.X;
-			theInvMatrix.M32 = t2.Y;
-			theInvMatrix.M33 = t2.Z;
+			// lengthScale and widthScale are both set below before GetWorldTransform reads them.
 			
 			float xPosHalfSizeInWorld = GetGismoWorldSpaceHalfSize();
 			// The X factor lengthScale*scale reduces to halfSize/8 whatever the bone size. For
 			// example, boneSize 1.8 and halfSize 4 give lengthScale 4/16 = 0.25, and 0.25*2 = 0.5
-			// = 4/8. Y and Z still follow scale.
+			// = 4/8.
 			lengthScale = xPosHalfSizeInWorld/lengthAfterSizeScale;
+			// With keepProportions, Y and Z get the same factor as X, 0.5 in the example above.
+			// Without it they follow scale alone, which is 2 there.
+			if(keepProportions)
+			{
+				widthScale = lengthScale;
+			}
+			else
+			{
+				widthScale = 1;
+			}
 
 			// With no culling, both faces of each triangle draw.
 			device.RenderState.CullMode = Cull.None;
 
-			device.Transform.World =  Matrix.Scaling(lengthScale, 1, 1)* Matrix.Scaling(scale, scale, scale) * theInvMatrix;
+			device.Transform.World = GetWorldTransform();
 			// Clearing the texture leaves only the material colour to shade the arrow.
 			graphicWindow.device.SetTexture(0, null);
 			if(selected)
@@ -320,6 +331,14 @@
 			device.RenderState.CullMode = originalCullMode;
 		}
 		public bool canRender = false;
+		/// <summary>
+		/// When true, width and depth are scaled by the same factor as the length, so the arrow
+		/// keeps the proportions of the mesh at any distance. The bone size then cancels out and
+		/// no longer affects how large the arrow is drawn. When false, width and depth follow the
+		/// bone size alone. A change takes effect at the next Render, for drawing and picking.
+		/// </summary>
+		public bool keepProportions = false;
+
 		private float GetGismoWorldSpaceHalfSize()
 		{
 			// The parent's translation row gives the point whose on-screen size sets the arrow
